A character lookup returns 0 for characters the font can actually draw under another code. Windows-1252 quotes, bullets and the euro sign (128 to 159, dashes aside) are never tried under their Unicode values, and neither are twins such as micro sign and mu. Text using them loses glyphs for no good reason. The full lookup should fall back to such an equivalent when the font maps neither the code nor its symbol-font form. Codes that resolve today must keep their glyph. A caller that needs to know what the font itself maps should be able to turn all such substitution off, including today's dash and ellipsis cases.

ClonePane is the forgiving lookup. It tries the code as given, then for codes below 4096 the same code offset by 61440, and finally, for exactly one code, 8943, it asks for 8230 instead. QuoteReference has a similar habit of its own: when the table does not map 150 or 151, it looks for 8211 or 8212. So the idea of answering with an equivalent character already exists here, but it covers three codes and sits in two places.

The three codes look like individual cases that were handled as they came up. 150 and 151 are the Windows-1252 numbers for the en dash and em dash, and the rest of that block has the same problem: 145 and 146 are the single quotes, 149 the bullet, 128 the euro sign. In Unicode, 128 to 159 are control characters, so a Unicode table hardly ever maps them, and text carrying such a number almost certainly means the Windows character.

The second group is characters that Unicode holds twice with the same look. The micro sign is 181 and the Greek mu is 956; the ohm sign is 8486 and the capital omega 937; the increment is 8710 and the capital delta 916. Fonts often map only one of each pair. Today the unmapped half gives 0 although the right shape is in the font. The hyphens 8208 and 8209 fit here too, since a plain 45 is a fair replacement for both.

I want a single table from code to equivalent code, consulted by ClonePane where the 8943 test stands now. Adding more if branches in the style of the dash code would work, but each pair would cost a nested block, and some forty of them would bury the lookup order. With a table, 8943 becomes one ordinary entry, and a later addition is one more pair of numbers.

The position of the step matters more than its contents. If I widened the dash branch in QuoteReference to the whole Windows block, the equivalent would be tried before ClonePane reaches the 61440 offset. A font that maps both 61585 and 8216 gives the glyph at 61585 for code 145 today, and it would silently switch to the one at 8216. Keeping the wide step last in ClonePane means it runs only when the result is still 0, so no code that resolves now can change its glyph.

Take code 145 with a table that maps 8216 to glyph 182 and has neither 145 nor 61585. Under the present lines the direct lookup gives 0, the offset lookup gives 0, the 8943 test does not match, and the caller gets 0. Under the new lines the table turns 145 into 8216, QuoteReference is asked once more, and the caller gets 182. If 8216 is missing as well, the answer is still 0.

Take 8943 with a table that maps only 8230. It is above 4096, so no offset is tried, and both the present and the new lines end in QuoteReference(8230) and return the same glyph. For 956 with a table that maps 181 only, the present lines return 0, and the new ones return the micro sign's glyph. The pairs run in both directions, but there is only one extra lookup and it does not go back through ClonePane, so 181 and 956 cannot send each other round in a loop.

Two tempting entries stay out: 160 to 32 and 173 to 45. The selected table can also be one with one-byte Macintosh codes, since there is calling code that tests for platform 1. There those numbers stand for other characters, a dagger and a not-equal sign, and a blank or a hyphen in their place would be worse than nothing. So codes up to 255 lead only to values above 255, which a one-byte table does not contain.

Substitution can also be unwelcome. A caller that picks another font when this one lacks a character wants to hear 0, not a lookalike. I therefore want a switch on the font object, true by default so that nobody has to opt in to the improvement. With it false, 8943 no longer becomes 8230. The offset lookup stays in force either way, because it finds the font's own glyph for the code and is not a replacement.

For that switch to be honest it has to govern the dashes too. If QuoteReference kept turning 150 into 8211 regardless, a caller asking strictly would still get a stand-in for two arbitrary codes. So that branch checks the switch and takes its target from the same table instead of spelling out 8211 and 8212 again. It stays limited to 150 and 151, because widening it would bring back the ordering problem. With the switch on, both dashes resolve exactly as they do now.

One consequence is worth stating. With the switch off and a font that maps both 61590 and 8211, code 150 now reaches the offset lookup and gives the glyph at 61590, whereas by default the glyph at 8211 wins inside QuoteReference. That is what strict lookup should mean, and it happens only to a caller that asked for it.

QuoteReference is virtual and some font classes replace it. ClonePane calls it for the stand-in as well, so those fonts gain the wider fallback without any change of their own. The switch cannot reach substitutions an override may do internally; probably there are none that matter, but it is worth checking before someone relies on strict answers from those classes. Code that calls QuoteReference directly keeps getting only the dash retry, which is why the request speaks of the full lookup.

I know that the code writing embedded text casts ClonePane's result to ushort and uses it as a glyph number, so a non-zero answer there turns straight into a visible character. What still has to be checked is whether any caller treats 0 as its cue to try another font. For the newly covered codes such a caller would now stay with the current font, which is probably the better result, and the switch is there if it is not.

Tests should pin the order first: a table with 61585 and 8216 gives the former for 145, and one with only 8216 gives the latter. Next come 150, 151 and 8943 with unchanged results by default, and 0 for each when the switch is off and only the stand-in is mapped. One pair should be tried from both sides, and an unassigned Windows number such as 129 should still give 0. The comments describing the lookups need to mention the new step, since the one on ClonePane names 8943 as the only fallback.

@@ -4,7 +4,8 @@
  * format checks on the stream, rewinding between them, and returns one of several loader objects
  * assigned to BitmapInfo, or null. ToggleMethod picks the encoding table kept in activeTimer from
  * CloseNode. QuoteReference and ClonePane look codes up in that table and return 0 when no table
- * is set or the code is missing. RebuildProcess builds glyph definitions and caches them per code
+ * is set or the code is missing. Before giving up they can try a stand-in code that looks the same,
+ * unless AllowStandIns is false. RebuildProcess builds glyph definitions and caches them per code
  * in captionMap.
  */
 using System.IO;
@@ -42,6 +43,36 @@
 		protected Int16 activeFilter;
 
 		/// <summary>
+		/// Codes to try when the font has no glyph for the key. Keys up to 255 only lead to values
+		/// above 255, since a table with one-byte codes may use low numbers for other characters.
+		/// </summary>
+		static readonly Dictionary<int, int> standInCodes = new Dictionary<int, int>
+		{
+			// Windows-1252 codes and their Unicode values. 129, 141, 143, 144 and 157 are
+			// unassigned there.
+			{ 128, 8364 }, { 130, 8218 }, { 131, 402 },
+			{ 132, 8222 }, { 133, 8230 }, { 134, 8224 },
+			{ 135, 8225 }, { 136, 710 }, { 137, 8240 },
+			{ 138, 352 }, { 139, 8249 }, { 140, 338 },
+			{ 142, 381 }, { 145, 8216 }, { 146, 8217 },
+			{ 147, 8220 }, { 148, 8221 }, { 149, 8226 },
+			{ 150, 8211 }, { 151, 8212 }, { 152, 732 },
+			{ 153, 8482 }, { 154, 353 }, { 155, 8250 },
+			{ 156, 339 }, { 158, 382 }, { 159, 376 },
+			// Unicode characters that share their look with another one.
+			{ 181, 956 }, { 956, 181 },		// micro sign, mu
+			{ 183, 8729 }, { 8729, 183 },	// middle dot, bullet operator
+			{ 916, 8710 }, { 8710, 916 },	// delta, increment
+			{ 937, 8486 }, { 8486, 937 },	// omega, ohm sign
+			{ 8260, 8725 }, { 8725, 8260 },	// fraction slash, division slash
+			{ 8208, 45 }, { 8209, 45 },		// hyphens
+			{ 8491, 197 },					// angstrom sign
+			{ 8943, 8230 }					// midline ellipsis
+		};
+
+		bool allowStandIns = true;
+
+		/// <summary>
 		/// Cache of glyph definitions keyed by the code passed to RebuildProcess; the constructor
 		/// creates it.
 		/// </summary>
@@ -319,6 +350,24 @@
 			set
 			{
 				activeFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether ClonePane and QuoteReference may answer with the glyph of a stand-in code when
+		/// the font does not map the requested one. True by default; set it to false to learn what
+		/// the font itself maps. The 61440 offset lookup in ClonePane is not affected.
+		/// </summary>
+		internal bool AllowStandIns
+		{
+			get
+			{
+				return (allowStandIns);
+			}
+
+			set
+			{
+				allowStandIns = value;
 			}
 		}
 
@@ -458,7 +507,8 @@
 
 		/// <summary>
 		/// Tries the code as given, then (for codes below 4096) offset by 61440 (0xF000), where symbol fonts place their
-		/// codes; e.g. 65 retries as 61505. Code 8943 finally falls back to 8230.
+		/// codes; e.g. 65 retries as 61505. While AllowStandIns is true, a code that is still
+		/// unmapped is finally looked up under its stand-in; e.g. 8943 falls back to 8230.
 		/// </summary>
 		internal Int32 ClonePane(Int32 dataEnabled)
 		{
@@ -470,10 +520,11 @@
 			}
 
 			// This fallback runs only after the direct lookup, and the offset lookup where it
-			// applied, both returned 0.
-			if ((retVal == 0) && (dataEnabled == 8943))
-			{
-				retVal = QuoteReference(8230);
+			// applied, both returned 0. It is a single step: a stand-in has no stand-in itself.
+			Int32 standIn;
+			if ((retVal == 0) && allowStandIns && standInCodes.TryGetValue(dataEnabled, out standIn))
+			{
+				retVal = QuoteReference(standIn);
 			}
 
 			return (retVal);
@@ -497,22 +548,14 @@
 				}
 				else
 				{
-					// When unmapped, code 150 is retried as 8211 and code 151 as 8212.
-					if (dataEnabled == 150)
-					{
-						if (activeTimer.EncodingMap.ContainsKey(8211))
-						{
-							retVal = activeTimer.EncodingMap[8211];
-						}
-					}
-					else
-					{
-						if (dataEnabled == 151)
-						{
-							if (activeTimer.EncodingMap.ContainsKey(8212))
-							{
-								retVal = activeTimer.EncodingMap[8212];
-							}
+					// When unmapped, code 150 is retried as 8211 and code 151 as 8212. The other
+					// stand-ins wait for ClonePane, which tries the offset lookup before them.
+					if (allowStandIns && ((dataEnabled == 150) || (dataEnabled == 151)))
+					{
+						UInt16 standIn = (UInt16)standInCodes[dataEnabled];
+						if (activeTimer.EncodingMap.ContainsKey(standIn))
+						{
+							retVal = activeTimer.EncodingMap[standIn];
 						}
 					}
 				}
